Code that raises mouse or wheel events itself has to create a blank event and fill in position and button afterwards. The wheel amount can't be set from outside at all without reflection. It should be possible to create a mouse event already filled in, from a position or from the pointer event behind it, and a wheel event with its scroll amount. Existing event creation and handlers must keep working.

A mouse event here is a holder for mousePosition, localMousePosition and button, all with public setters and no way to supply them on creation. A sender therefore takes an empty event and assigns three properties, and if it forgets localMousePosition the handler reads zero without any complaint. The wheel event is worse off: delta has a protected setter, so an outside sender cannot fill it in by ordinary means. The drag-and-drop subsystem in fact fetches that setter through reflection with GetSetMethod(true), which shows that raising wheel events from code is a real need.

The smallest cure for delta would be a public setter, but that lets any handler rewrite the scroll amount of an event in flight, and it does nothing for the position. I prefer to leave the property as it is and add a GetPooled overload on WheelEvent taking the delta and the position. Code inside the class may use the protected setter, and the reflection lookup still finds a non-public setter on the same property.

For the shared mouse base I want two overloads. One takes a position and an optional button, and sets both positions to the same value, because without an element there is nothing to convert against. The other takes an IPointerEvent, since a sender that mirrors a pointer event already has a proper local position and should not lose it. Pointer positions have three components, so I build the two-component values from x and y explicitly. Chart code reads localMousePosition on release, so that value does matter to handlers.

Take a position of (40, 25) and button 1. Today GetPooled() gives (0, 0) for both positions and button 0 until the sender assigns them; with the new overload both positions are (40, 25) and button is 1 at once. From a pointer event at (40, 25, 0) with local position (8, 5, 0), the mouse event gets (40, 25) and (8, 5). For a wheel step of (0, 3, 0) at (40, 25), delta arrives as (0, 3, 0), the positions are filled and button stays 0, with no reflection involved.

Overload resolution needs a little care. The call without arguments still binds to the inherited method, as the new overloads all require at least one argument. Inside WheelEvent, GetPooled(mousePosition) cannot pick the wheel overload, which needs two arguments, so it reaches the base one and does not recurse. Called from outside with a single position, WheelEvent gives an event whose delta is zero, which is why the wheel overload puts delta first and documents it. A test should pin the three creation paths, a pointer event whose local position differs from its panel position, the default button, and that the delta setter is still not public.

@@ -116,6 +116,26 @@
         public Vector2 mousePosition { get; set; }
         public Vector2 localMousePosition { get; set; }
         public int button { get; set; }
+
+        /// <summary>A mouse event at a position. The local position starts out the same: a sender that knows
+        /// the element's own coordinates sets localMousePosition afterwards.</summary>
+        public static T GetPooled(Vector2 mousePosition, int button = 0)
+        {
+            var e = GetPooled();
+            e.mousePosition = e.localMousePosition = mousePosition;
+            e.button = button;
+            return e;
+        }
+
+        /// <summary>The mouse event that goes with a pointer event: same positions, same button.</summary>
+        public static T GetPooled(IPointerEvent pointerEvent)
+        {
+            var position = pointerEvent.position;
+            var localPosition = pointerEvent.localPosition;
+            var e = GetPooled(new Vector2(position.x, position.y), pointerEvent.button);
+            e.localMousePosition = new Vector2(localPosition.x, localPosition.y);
+            return e;
+        }
     }
 
     public partial class MouseEnterEvent : MouseEventBase<MouseEnterEvent> { public MouseEnterEvent(IntPtr p) : base(p) { } public MouseEnterEvent() { } public override bool bubbles => false; }
@@ -126,6 +146,14 @@
         public WheelEvent(IntPtr p) : base(p) { }
         public WheelEvent() { }
         public Vector3 delta { get; protected set; }
+
+        /// <summary>A wheel event that scrolls by delta, with the mouse at a position.</summary>
+        public static WheelEvent GetPooled(Vector3 delta, Vector2 mousePosition)
+        {
+            var e = GetPooled(mousePosition);
+            e.delta = delta;
+            return e;
+        }
     }
 
     public partial class FocusEventBase<T> : EventBase<T> where T : FocusEventBase<T>
